The event schedule screen always starts at the top of the list. After rotating the device, or coming back to the screen from the back stack, the schedule is loaded again and any scrolling the user did is lost. For events with long schedules, the user has to find their place again by hand. The screen should come back to the entry the user was looking at, at the same offset. If the reloaded schedule no longer has that entry, it should simply start at the top. Nothing else about loading or clicking entries should change.

Right now `OnCreateView` reads only the `AgendaEventId` argument and inflates the layout. `OnViewCreated` awaits the event detail and, if there are schedule entries, attaches the click handler and a fresh `EventScheduleAdapter`. The `savedInstanceState` bundle is passed to both methods, and neither one looks at it; only `OnViewCreated` hands it to a base call. The fragment never writes any state of its own. A newly assigned adapter always leaves the `ListView` at the top. So every time the view is rebuilt, the list shows its first entry.

The view is rebuilt in two common situations. A configuration change such as a rotation recreates the whole fragment, and Android hands back whatever was put into the bundle. Returning from the back stack keeps the same fragment instance but destroys and recreates its view, and in that case the bundle given to `OnCreateView` is null. A fix that only handles the bundle would cover rotation but not the back stack. So I want the position held in instance fields as well as in the bundle.

I plan to keep a pending position and offset in two fields, `_pendingScrollPosition` (where -1 means nothing is pending) and `_pendingScrollOffset`. I also keep a reference to the list currently shown, `_eventScheduleList`. A helper reads the list's `FirstVisiblePosition` and the first child's `Top` minus the list's `PaddingTop` into the pending fields. That pair is exactly what `SetSelectionFromTop` expects back, so a partly scrolled-off first row comes back at the same pixel offset rather than snapped to its edge.

The helper is called from two overrides. `OnDestroyView` captures the position and then drops the list reference, so the values survive while the fragment sits on the back stack without a view. `OnSaveInstanceState` captures too, and if a position is pending it writes both integers under two private key constants. `OnSaveInstanceState` can run after `OnDestroyView`, for example when the activity stops while this fragment is on the back stack. In that case the list reference is already null, the helper does nothing, and the values kept by `OnDestroyView` are the ones saved. In `OnCreateView` I read the keys back only when the bundle exists and contains the position key. A null bundle from the back stack therefore leaves the fields alone.

Restoring has to wait until the data is there. Calling `SetSelectionFromTop` before the adapter exists would be lost. So the restore happens right after `eventScheduleList.Adapter` is assigned, inside the branch that already requires a non-empty `EventSchedule`. The helper checks the pending position against `Adapter.Count`. The schedule is fetched fresh each time and could be shorter than before, so an out-of-range position is dropped and the list stays at the top. After applying or dropping it, the pending fields are reset, so a stale value cannot be reapplied later.

There are a few edge cases. First, if the view is destroyed while `LoadAsync` is still waiting, the existing early return for `View == null` runs before `_eventScheduleList` is assigned. The pending values are then untouched and still saved, which is what I want. Second, if the schedule is null or empty, no adapter is attached. The capture helper treats a list without an adapter as "never showed entries" and keeps whatever was pending instead of overwriting it with position 0. Third, the null-event path also returns before assignment, so it behaves like the empty case.

I considered saving the whole loaded `AgendaEventDetail` to avoid reloading. That would need the domain type to be parcelable or serialized, which reaches far beyond this screen. It would also stop the schedule from being refreshed, which the current code clearly intends to do on every view creation. Saving two integers is cheap and leaves the loading path exactly as it is.

Another option the code suggests is remembering the clicked entry's index from `eventScheduleList_ItemClick`. But the user may have scrolled well past the last entry they tapped, or never tapped anything. The first visible row is what they actually see, so that is what should come back.

Here is an example. Take a schedule of 30 entries where the user has scrolled so that entry 12 is at the top, with its top edge 40 pixels above the list's top and no padding. Today, after a rotation, `OnViewCreated` sets a new adapter and the list shows entry 0. With the change, `OnSaveInstanceState` stores 12 and -40. `OnCreateView` reads them back, and after the adapter is set, `SetSelectionFromTop(12, -40)` puts entry 12 back in the same place. If the reloaded schedule has only 10 entries, 12 is not less than 10. The position is discarded and the list starts at entry 0, the same as today.

Nothing a caller relies on moves. `AgendaEventId` and `AgendaEvent` keep their plain wrappers. The argument name `"AgendaEventId"` is unchanged. `ScreenManager` still creates the fragment with the parameterless constructor. The click handler still picks the entry by `e.Id`. The new bundle keys are private to this fragment and are only used for its own instance state, not stored anywhere lasting. The header comment gains a sentence about the preserved position. Both new overrides call their base methods, in case `ExtFragment` does its own work there, though that still has to be checked.

A test should scroll a long schedule, rotate, and assert that `FirstVisiblePosition` matches afterwards. It should do the same through a back-stack round trip. It should also check that a saved position beyond the reloaded count leaves the list at position 0, and that an empty schedule neither crashes nor loses a pending position.

@@ -2,7 +2,8 @@
  * Shows the schedule of one agenda event. The event id comes from the "AgendaEventId" argument.
  * OnViewCreated awaits the event detail in the current language and, when it has schedule entries,
  * binds them to a ListView. Clicking an item passes the event and the chosen entry to
- * IntentManager.AddAppointment.
+ * IntentManager.AddAppointment. The list's scroll position is kept across recreation and
+ * back-stack returns, and is restored once the schedule has been loaded again.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -23,8 +24,14 @@
     {
         #region Private Members
 
+        private const string ScrollPositionKey = "EventScheduleScrollPosition";
+        private const string ScrollOffsetKey = "EventScheduleScrollOffset";
+
         private int _agendaEventId;
         private AgendaEventDetail _agendaEvent;
+        private ListView _eventScheduleList;
+        private int _pendingScrollPosition = -1;
+        private int _pendingScrollOffset;
 
         #endregion
 
@@ -61,6 +68,14 @@
 
             AgendaEventId = Arguments.GetInt("AgendaEventId");            
 
+            // A saved state only exists after a recreation (for example a rotation). When the
+            // fragment comes back from the back stack the values kept by OnDestroyView are used.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ScrollPositionKey))
+            {
+                _pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, -1);
+                _pendingScrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+            }
+
             return inflater.Inflate(Resource.Layout.EventScheduleLayout, container, false);
         }
 
@@ -79,6 +94,7 @@
             }
 
             var eventScheduleList = view.FindViewById<ListView>(Resource.Id.eventScheduleList);
+            _eventScheduleList = eventScheduleList;
 
             // With a null or empty schedule, no adapter or click handler is attached, so the list
             // shows nothing.
@@ -88,9 +104,32 @@
                 // The adapter receives the fragment itself and its Resources along with the
                 // entries.
                 eventScheduleList.Adapter = new EventScheduleAdapter(this, AgendaEvent.EventSchedule, Resources);
+                // The position can only be applied once the entries are in the list.
+                RestoreScrollPosition(eventScheduleList);
             }
 
             Utils.AndroidUtils.ShowLoading(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureScrollPosition();
+            if (_pendingScrollPosition >= 0)
+            {
+                outState.PutInt(ScrollPositionKey, _pendingScrollPosition);
+                outState.PutInt(ScrollOffsetKey, _pendingScrollOffset);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Keeps the position while the fragment waits on the back stack without a view.
+            CaptureScrollPosition();
+            _eventScheduleList = null;
+
+            base.OnDestroyView();
         }
 
         #endregion
@@ -108,5 +147,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void CaptureScrollPosition()
+        {
+            // Without an adapter the list never showed entries, so any pending position is kept.
+            if (_eventScheduleList == null || _eventScheduleList.Adapter == null)
+                return;
+
+            _pendingScrollPosition = _eventScheduleList.FirstVisiblePosition;
+            var firstChild = _eventScheduleList.GetChildAt(0);
+            _pendingScrollOffset = firstChild == null ? 0 : firstChild.Top - _eventScheduleList.PaddingTop;
+        }
+
+        private void RestoreScrollPosition(ListView eventScheduleList)
+        {
+            // A position beyond the loaded entries (the schedule may have changed) is dropped.
+            if (_pendingScrollPosition >= 0 && _pendingScrollPosition < eventScheduleList.Adapter.Count)
+                eventScheduleList.SetSelectionFromTop(_pendingScrollPosition, _pendingScrollOffset);
+
+            _pendingScrollPosition = -1;
+            _pendingScrollOffset = 0;
+        }
+
+        #endregion
     }
 }
